The lobby machine tile loses track of whether it should take clicks. Opening the locked popup and starting a download both switch the button off, and whichever ends first switches it back on. Closing the popup during a download therefore makes the tile clickable mid-download, and a download finishing under an open popup makes it clickable behind that popup. A tile unlocked while its popup is open also looks playable but stays dead until the player closes the outdated message. Clicks should return only when neither popup nor download is in progress, and unlocking should take the popup away.

The tile has one switch for accepting clicks, button.enabled, and two unrelated activities that write to it. ShowMachineLockedPopup sets it to false and OnMachineLockedPopupClose sets it to true. The onStageDownloadCompleted overload without arguments sets it to false, and the overload with a result sets it to true. Each pair is correct alone, but neither knows about the other, so the first activity to finish announces that the tile is free even when the second is still running.

The cause is that a bool cannot say who turned it off. When the popup closes, the honest statement is that the popup no longer needs clicks blocked. What the code says instead is that clicks are allowed, which is a claim about the download too.

Take a locked tile whose popup is open, so button.enabled is false. A download now starts on the same tile and writes false again, which changes nothing. The player closes the popup, OnMachineLockedPopupClose writes true, and the tile takes clicks while the progress display is still running. In the other order, the download finishes first and writes true while the popup is still up, so a press on the tile can probably open a second popup over the first.

There is a related gap on the lock side. updateLockState and setLockState change _enabled and swap the two child objects, but they never look at the popup. With requiredLevel 5 and user level 4, the tile is locked and pressing it brings up the popup. If the level then becomes 5, the comparison 5 <= 5 holds, enabledState is shown, and yet button.enabled is still false because the popup has not reported closing. The tile looks playable, ignores the player, and carries a message about a requirement already met.

I want the tile to remember the reasons separately. A small private flags enum, ClickHold, with one value for the popup and one for the download, fits this well. HoldClicks adds a reason and turns the button off; ReleaseClicks removes a reason and turns the button on only when the remaining value is None. The four direct writes to button.enabled become calls to these two, so the rule lives in one place.

Running the first example through that: the popup gives LockedPopup, which is 1, and the download start makes it 3. Closing the popup leaves 2, so button.enabled stays false. The download finishing leaves 0 and the button comes back. In the reverse order the value goes from 3 to 1 when the download ends, the tile stays blocked behind the popup, and closing the popup brings it to 0.

A plain counter would be the other obvious choice, but it is fragile here. The finishing overload can be called with no start before it, and the start overload could be called twice in a row. A counter would go negative or get stuck above zero. Setting and clearing a bit is harmless when repeated. Two separate bools would also work, though each release would then have to spell out the combined condition again.

One existing behaviour needs care. Calling the finishing overload today always enables the button, even if no download was announced first. ReleaseClicks therefore does not return early when the reason is absent; it still writes button.enabled from whatever holds remain. With no popup open that gives true, exactly as now. The only different result is the one I am after, where an open popup keeps the tile blocked.

For the unlock case I need a reference to the popup, so ShowMachineLockedPopup stores popupInstance in a field before calling Show. Storing it first matters in case the popup ever reports closing from inside Show; the close handler would then clear the field rather than have it filled again afterwards. The handler sets the field to null and releases the popup's hold.

The same three steps of setting _enabled and switching both children appear in Awake, updateLockState and setLockState. Since the popup has to go away whichever route unlocks the tile, I gather them in ApplyLockState and let it dismiss the popup when the tile becomes unlocked. Awake passes false, so it starts locked as before and never reaches the dismissal. updateLockState keeps its check for missing requirements and its comparison, and setLockState keeps its inversion of isLocked.

Dismissal unsubscribes from OnPopupClosed, destroys the popup's game object and then runs the ordinary close handler itself. Unsubscribing first means a popup that reports closing during its own teardown cannot call back into the tile later, when a newer popup may be open. If the popup object has already been destroyed by something else without reporting, Unity's null comparison skips the destroy step and the hold is still released, so the tile does not stay dead after it unlocks.

The dismissal does nothing unless the popup hold is present. Lock updates probably arrive often, for every tile, and they do not touch button.enabled today. Without that guard an ordinary unlock would start writing it, which could override an outside decision to switch the public button off. An unlock during a download removes only the popup's bit, so the tile stays blocked until the download finishes.

One thing still has to be checked: whether SlotBonanzaLobbyMachineLockedPopup registers itself anywhere when shown, such as with a shared input blocker, that only its own closing undoes. The code here uses it only as a child object with a close callback, so destroying it is probably enough. As for callers, the lobby GUI hands each tile its data through SetMachineData and the lobby tests find tiles by machineName; neither depends on any of this, and every public signature stays as it is.

Tests should pin the overlaps in both orders: popup then download, with the popup closing first and with the download finishing first, asserting that button.enabled is false until both are over. Another should open the popup at level 4 with a requirement of 5, move to level 5, and check that the popup is gone after the frame ends and the button is enabled. The same check through setLockState(false) covers the second route, and a level that stays at 4 should leave the popup alone. A last case calls the finishing overload with no start and expects an enabled button.

@@ -3,8 +3,10 @@
  * press either passes its machine name to onMachinePress or shows a locked popup. SetMachineData
  * sets the name and sprite, and init supplies the popup prefab and stage requirements. After that,
  * lock state comes from updateLockState (level) or setLockState (explicit verdict), whichever is
- * called last. The download calls hand off to the SlotBonanzaLobbyStageDownloadProgress on the
- * same object.
+ * called last; unlocking the tile also takes an open locked popup away. The download calls hand
+ * off to the SlotBonanzaLobbyStageDownloadProgress on the same object. The popup and a running
+ * download each hold clicks on their own, and the button takes clicks again only when neither
+ * of them does.
  */
 using UnityEngine;
 using MelriRia;
@@ -14,6 +16,16 @@
 public class SlotBonanzaLobbyMachineButton : MonoBehaviour {
 	
 	private const string COMMING_SOON_MACHINE_NAME = "comming";
+
+	/// <summary>
+	/// The reasons for the button not to take clicks. They can overlap, so each has its own bit.
+	/// </summary>
+	[System.Flags]
+	private enum ClickHold {
+		None = 0,
+		LockedPopup = 1,
+		Download = 2
+	}
 	
 	public tk2dUIItem button;
 	public string machineName;
@@ -26,6 +38,13 @@
 	private SlotBonanzaLobbyStageDownloadProgress _downloadProgressComponent;
 
 	private bool _enabled;
+
+	private ClickHold _clickHolds = ClickHold.None;
+
+	/// <summary>
+	/// The locked popup on screen, or null when there is none.
+	/// </summary>
+	private SlotBonanzaLobbyMachineLockedPopup _openLockedPopup;
 	
 	private GameObject _machineLockedPopupPrefab;
 	
@@ -40,10 +59,7 @@
 
 		button.OnClick += onButtonPress;
 		
-		_enabled = false;
-		
-		enabledState.SetActive(_enabled);
-		disabledState.SetActive(!_enabled);
+		ApplyLockState(false);
 		
 		_downloadProgressComponent = GetComponent<SlotBonanzaLobbyStageDownloadProgress>();
 	}
@@ -83,28 +99,38 @@
 	public void updateLockState(int UserLevel)
 	{
 		if(_stageConfiguration != null){
-			_enabled = _stageConfiguration.requiredLevel <= UserLevel;
-
-			enabledState.SetActive(_enabled);
-			disabledState.SetActive(!_enabled);
+			ApplyLockState(_stageConfiguration.requiredLevel <= UserLevel);
 		}
 	}
 
 	public void setLockState(bool isLocked){
-		_enabled = !isLocked;
+		ApplyLockState(!isLocked);
+	}
+
+	/// <summary>
+	/// Shows the child that matches the lock state. Once the tile is unlocked, a locked popup that
+	/// is still open no longer applies and is taken away.
+	/// </summary>
+	private void ApplyLockState(bool isUnlocked){
+		_enabled = isUnlocked;
 
 		enabledState.SetActive(_enabled);
 		disabledState.SetActive(!_enabled);
-	}
-
-	
-	/// <summary>
-	/// The button stays unclickable until the popup reports closing. The popup is placed 10 units
-	/// along -z from the centre placeholder and shows the required level when requirements exist.
+
+		if(_enabled){
+			DismissMachineLockedPopup();
+		}
+	}
+
+	
+	/// <summary>
+	/// The popup holds clicks until it reports closing or the tile is unlocked. It is placed 10
+	/// units along -z from the centre placeholder and shows the required level when requirements
+	/// exist.
 	/// </summary>
 	private void ShowMachineLockedPopup(){
 		
-		button.enabled = false;
+		HoldClicks(ClickHold.LockedPopup);
 		
 		var popup = Instantiate(_machineLockedPopupPrefab);
 		popup.transform.parent = transform;
@@ -120,12 +146,49 @@
 			popupInstance.SetText(TAG.VAR_M1MzY5MzQ.ToString());
 		}
 
+		_openLockedPopup = popupInstance;
+
 		popupInstance.OnPopupClosed += OnMachineLockedPopupClose;
 		popupInstance.Show();
 	}
 	
 	private void OnMachineLockedPopupClose(){
-		button.enabled = true;
+		_openLockedPopup = null;
+
+		ReleaseClicks(ClickHold.LockedPopup);
+	}
+
+	/// <summary>
+	/// Takes the popup away without waiting for the player to close it. Does nothing when no popup
+	/// holds clicks.
+	/// </summary>
+	private void DismissMachineLockedPopup(){
+		if((_clickHolds & ClickHold.LockedPopup) == 0){
+			return;
+		}
+
+		if(_openLockedPopup != null){
+			_openLockedPopup.OnPopupClosed -= OnMachineLockedPopupClose;
+			Destroy(_openLockedPopup.gameObject);
+		}
+
+		OnMachineLockedPopupClose();
+	}
+
+	private void HoldClicks(ClickHold hold){
+		_clickHolds |= hold;
+
+		button.enabled = false;
+	}
+
+	/// <summary>
+	/// Drops one reason; the button takes clicks again only if no other reason remains. Releasing
+	/// a reason that was never held is allowed.
+	/// </summary>
+	private void ReleaseClicks(ClickHold hold){
+		_clickHolds &= ~hold;
+
+		button.enabled = _clickHolds == ClickHold.None;
 	}
 	
 	
@@ -134,21 +197,21 @@
 	}
 
 	/// <summary>
-	/// Re-enables clicking and ends the progress display, which shows the play button only on
-	/// success.
+	/// Ends the download's hold on clicks and the progress display, which shows the play button
+	/// only on success. An open locked popup keeps the button unclickable until it is gone too.
 	/// </summary>
 	public void onStageDownloadCompleted(bool downloadSucceeded, string resultString){
-		button.enabled = true;
+		ReleaseClicks(ClickHold.Download);
 
 		_downloadProgressComponent.FinishDownloadSequence(downloadSucceeded);
 	}
 	/// <summary>
-	/// This overload takes no arguments; it blocks clicks and starts the progress display from
-	/// zero.
+	/// This overload takes no arguments; it holds clicks until the download is reported finished
+	/// and starts the progress display from zero.
 	/// </summary>
 	public void onStageDownloadCompleted(){
 
-		button.enabled = false;
+		HoldClicks(ClickHold.Download);
 
 		_downloadProgressComponent.StartDownloadSequence();
 	}
